When validation of a chart series' axis bounds or date units fails, every failure raises the same ArgumentException, so calling code cannot tell whether the minimum, the maximum or one of the units is wrong. The exception should identify the setting at fault through its ParamName. Where two settings clash, it should also give the other one in its Data, under the key ConflictingSetting. It is fine for the runtime to add the parameter name to the message. The exception type, what is accepted or rejected, and the order of the checks must stay as they are.

The validation has ten places where it gives up: three for the bounds, three for the major unit, three for the minor unit and one for the comparison of the two spans. All ten throw new ArgumentException(RecordTableEnumerator.b("", 14)), with the same arguments each time. The type is right, but nothing on the exception separates one failure from another. ParamName is null and Data is empty, so only a line number in a stack trace would tell a negative minimum from a minor unit measured in days under a base unit of months.

The information exists at the moment of the throw, because each condition tests particular settings, and it is simply dropped. ArgumentException already has a place for it: the constructor that takes a message and a parameter name. I pass the setting name there: Minimum, Maximum, MajorUnit, MajorUnitScale, MinorUnit or MinorUnitScale. These follow the accessor names without their Get prefix, so whoever reads them can find the property to correct.

One name is not enough for every case. The minimum can fail because it is negative or because it exceeds the maximum, and both would say Minimum. Six of the ten failures are clashes between two settings, so for those I also store the second name in Data under ConflictingSetting. The entry is present only for a clash, which lets a caller tell a value that is bad by itself from one that is bad in combination.

Two examples show the difference. With an explicit minimum of 10 and an explicit maximum of 5, the present lines throw an exception with a null ParamName and no data; the new lines throw the same type with ParamName Minimum and ConflictingSetting set to Maximum. With an explicit major unit of 3 whose scale is Months under a base unit of Years, the anonymous exception becomes one with ParamName MajorUnitScale and ConflictingSetting BaseUnit. I name the scale and not the unit there, because changing the 3 to another positive number would not satisfy the check.

I considered ArgumentOutOfRangeException, which can carry the actual value as well. It derives from ArgumentException, so a catch of the base type would still work, but anything that compares the exact type would see a difference, and a clash of scales is not really a range error. Writing distinct message texts is the other route, but the text comes from RecordTableEnumerator.b, and I want to leave that call and its arguments alone. A small private helper builds the exception, so the call and the Data key each stand in one place.

One effect does reach callers: when ParamName is set, the runtime appends it to Message. Code that displays the message will show the setting name, which is useful, but code that compares the whole message for equality would stop matching. I think that is unlikely, though it still has to be checked.

The order of the checks decides which name is reported, and I keep it. A minimum of 0 with a maximum of -5, both explicit, passes the negative test on the minimum and then fails the comparison, so it reports Minimum clashing with Maximum and never reaches the check on the maximum alone. If the minimum is auto, the same -5 reports Maximum with no clash. For the spans, I name MajorUnit with MinorUnit as the other setting. The program also has a call that assigns the result of ScanRecordTable, which probably resolves to another overload since this one is void, so I keep this signature and add no overload of that name.

A test should trigger each of the ten failures and assert ParamName, plus the presence or absence of ConflictingSetting. It should also confirm that the type is exactly ArgumentException, that equal bounds such as 5 and 5 still pass, and that the 0 and -5 case reports the clash, since that one depends on the order.

@@ -2,7 +2,8 @@
  * Validates a series' axis bounds and date units, throwing ArgumentException on the first invalid
  * setting. It first checks the minimum and maximum, then may switch the major and minor units off
  * auto, and then checks each unit that is explicit. Only when both units are explicit does it
- * compare their spans.
+ * compare their spans. The exception names the setting at fault in ParamName, and when two
+ * settings clash it also names the other one in Data, under "ConflictingSetting".
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -17,16 +18,17 @@
         {
             if (series.GetMinimum() < 0.0)
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("Minimum", null);
             }
+            // A negative maximum below an explicit minimum is reported here, as a clash.
             if (!series.IsMaximumAuto() && series.GetMinimum() > series.GetMaximum())
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("Minimum", "Maximum");
             }
         }
         if (!series.IsMaximumAuto() && series.GetMaximum() < 0.0)
         {
-            throw new ArgumentException(RecordTableEnumerator.b("", 14));
+            throw CreateAxisSettingException("Maximum", null);
         }
 
         // This runs before the unit checks below, so a positive unit whose scale is at or above
@@ -44,18 +46,19 @@
         {
             if (series.GetMajorUnit() <= 0.0)
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MajorUnit", null);
             }
-            // A unit may not be measured in days when the base unit is months.
+            // A unit may not be measured in days when the base unit is months. The scale is named
+            // as the setting at fault, because another unit value would not satisfy the check.
             if (series.GetBaseUnit() == AxisScale2.Months && series.GetMajorUnitScale() == AxisScale2.Days)
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MajorUnitScale", "BaseUnit");
             }
             // With a base unit of years, a unit in days or months is rejected.
             if (series.GetBaseUnit() == AxisScale2.Years
                 && (series.GetMajorUnitScale() == AxisScale2.Days || series.GetMajorUnitScale() == AxisScale2.Months))
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MajorUnitScale", "BaseUnit");
             }
         }
 
@@ -63,16 +66,16 @@
         {
             if (series.GetMinorUnit() <= 0.0)
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MinorUnit", null);
             }
             if (series.GetBaseUnit() == AxisScale2.Months && series.GetMinorUnitScale() == AxisScale2.Days)
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MinorUnitScale", "BaseUnit");
             }
             if (series.GetBaseUnit() == AxisScale2.Years
                 && (series.GetMinorUnitScale() == AxisScale2.Days || series.GetMinorUnitScale() == AxisScale2.Months))
             {
-                throw new ArgumentException(RecordTableEnumerator.b("", 14));
+                throw CreateAxisSettingException("MinorUnitScale", "BaseUnit");
             }
         }
 
@@ -90,7 +93,19 @@
         // Equal spans pass; only a major span shorter than the minor span fails.
         if (majorSpan < minorSpan)
         {
-            throw new ArgumentException(RecordTableEnumerator.b("", 14));
+            throw CreateAxisSettingException("MajorUnit", "MinorUnit");
         }
     }
+
+    // Builds the exception for an invalid setting. Pass null as conflictingSetting when the value
+    // is invalid by itself; Data then has no "ConflictingSetting" entry.
+    private static ArgumentException CreateAxisSettingException(string setting, string conflictingSetting)
+    {
+        ArgumentException exception = new ArgumentException(RecordTableEnumerator.b("", 14), setting);
+        if (conflictingSetting != null)
+        {
+            exception.Data["ConflictingSetting"] = conflictingSetting;
+        }
+        return exception;
+    }
 }
